Video requests made on a web view window while its page is still loading are lost. SetVideoSrc and SetVideoStop run their script immediately, and if the page has no player element yet, nothing plays and nobody is told. Subclasses should be able to ask for a video at any point after the window starts loading its page and have it take effect once the page is ready. If several requests arrive during loading, only the last should count. A waiting request must be discarded if the window hides or the load fails. Requests made after loading should behave as today.

SetVideoSrc and SetVideoStop both go straight to EvaluatingJavaScript once they know that webView is not null. That check only says that the component exists. It says nothing about whether a document containing the player element has arrived, and the two can be well apart, because webView.Load starts work whose end is reported later through OnLoadComplete.

The script itself has no defence against being early. It looks up the element with id 'player' and immediately assigns video.src on the result. If the document is not there yet, the lookup gives null, the assignment throws inside the page, and the display and play steps never run. On the C# side the method returns normally, so the caller believes that the video was requested.

The natural place for a subclass to ask for a video is right after the window begins to show, and that is exactly when the page is still loading. A subclass can avoid the problem by waiting for OnPageLoaded, but nothing in SetVideoSrc or SetVideoStop tells it to, and each subclass would have to keep its own record of what to play. The base class starts the load and subscribes to its completion, so the knowledge belongs here.

I want a flag, pageLoading, that becomes true just before webView.Load and false when the load reports back. While it is true, a video request is stored instead of evaluated. While it is false, the script is evaluated at once, as happens now. I prefer a flag for "loading" over one for "loaded", because it leaves every case outside an actual load alone, including a call made before any load has begun or after one has failed.

The store needs only one slot. Each request sets the source, makes the element visible and then either plays or pauses, so it overwrites everything an earlier request would have set. Replaying a list would only make the player start fetching sources that are abandoned a moment later. Keeping the last request gives the same final state with less work in the page.

Take a concrete sequence: the page is loading, SetVideoSrc("a.mp4") is called, then SetVideoStop("b.mp4"). Under the present lines two scripts are sent to a document without a player and both fail at video.src, so when the page finally appears its player is untouched. Under the new lines the first call stores a request with play true, the second replaces it with one for b.mp4 with play false, and on a successful load a single script runs that sets the b.mp4 source, shows the element and calls video.pause().

A second sequence is the ordinary one: the page has finished loading and SetVideoSrc("a.mp4") is called. Today one script goes out, ending in video.play(). With the change pageLoading is false, so the same text is built and evaluated within the call. The path still goes through GetVideoFile and ConvertUri when the request is made, so holding a request does not postpone how its file is resolved.

Flushing the slot inside OnPageLoaded is tempting, but that method is virtual and its base body only logs, so an override has had no reason to call base. Any such override would leave pageLoading stuck at true and every later request held forever. A separate private handler, OnPageSettled, avoids that trap and leaves the virtual callback as it is.

The order of the two handlers matters. OnPageSettled is subscribed ahead of OnPageLoaded, and delegates run in subscription order. By the time a subclass callback runs, the flag is already down and any held request has been sent, so a SetVideoSrc issued from within OnPageLoaded goes out directly and comes last. In the opposite order that call would be stored as a newer request at best, and the reasoning about which one wins would be harder to follow.

A failed load needs its own answer. The document has no player to drive, so evaluating the held script would only repeat today's silent error. I drop the request and log its address, which gives whoever reads the log a link between the missing video and the failed page. The flag still goes down, so requests made after the failure are evaluated immediately, as they are now.

Hiding also has to clear the slot. Otherwise a window closed during a slow load would start its video when the load completes, with sound probably coming from a view that the player has already dismissed. I clear it right after base.OnHide. I leave pageLoading alone there, because hiding does not by itself end the load and the completion callback is still due. The slot is cleared once more just before Load, since a request left over from an earlier page has no business in the new one.

Both scripts are the same apart from the final play or pause, so holding requests gives a good reason to build them in one place. A small private VideoRequest carries the address and the play choice and produces the text. I keep that text exactly as it is, since the pages rely on the element id and on the display change. SetVideoSrc and SetVideoStop keep their signatures and accessibility, so subclasses compile unchanged.

Some effects are visible to a subclass. For a held request, the JavaScript-finished callback arrives after the load and not soon after the call, and a request that was replaced or dropped produces none. Everything also depends on OnLoadComplete firing for failures as well as successes; its success argument suggests that it does. If a window is hidden and shown again quickly, a late report from the first load could probably lower the flag early, and that deserves a check on a device.

Tests should fix the ordering with a stand-in for the web view: no script before completion, exactly one after a successful load, and that one matching the latest request. They should also cover an override of OnPageLoaded that never calls base, a failed load, a hide during loading, and a request after loading, which must be evaluated within the call. The play and pause scripts are worth comparing as full strings, because a small slip in the quoting would break both at once.

@@ -3,7 +3,9 @@
  * hides the window's widgets, gets or adds the web view and subscribes its callbacks. Every show
  * pauses the stage for a movie and loads the command's HTML file as a file URL; hide resumes the
  * stage and hides the view. Subclasses override the virtual callbacks and can drive a page element
- * with id 'player' through SetVideoSrc and SetVideoStop.
+ * with id 'player' through SetVideoSrc and SetVideoStop. A video request made while the page is
+ * still loading is held and runs once the page is ready; only the latest one is kept, and it is
+ * dropped when the window hides or the load fails.
  */
 using CALTAVIA.Fight;
 using UnityEngine;
@@ -30,6 +32,39 @@
 		private bool started = false;
 		protected UniWebView webView;
 
+		/// <summary>
+		/// One request for the page's player element. Each request sets the source, the visibility
+		/// and the playback state, so a later one fully replaces an earlier one.
+		/// </summary>
+		private sealed class VideoRequest {
+			public readonly string uri;
+			public readonly bool play;
+
+			public VideoRequest(string uri, bool play) {
+				this.uri = uri;
+				this.play = play;
+			}
+
+			public string ToScript() {
+				return "(function(){" +
+					"var video = document.getElementById('player');" +
+					"video.src=\"" + uri + "\";" +
+					"video.style.display=\"block\";" +
+					(play ? "video.play();" : "video.pause();") +
+					"})()";
+			}
+		}
+
+		/// <summary>
+		/// True from the moment OnShow starts a load until the load reports success or failure.
+		/// </summary>
+		private bool pageLoading = false;
+
+		/// <summary>
+		/// The latest video request made while the page was loading, or null.
+		/// </summary>
+		private VideoRequest pendingVideo = null;
+
 		protected void Start() {
 			if (started) {
 				return;
@@ -65,6 +100,9 @@
 				webView = CacheGameObject.AddComponent<UniWebView> ();
 
 			if (webView != null) {
+				// Subscribed first, so that a held video request runs before any request that a
+				// subclass makes from OnPageLoaded.
+				webView.OnLoadComplete += OnPageSettled;
 				webView.OnLoadComplete += OnPageLoaded;
 				webView.OnEvalJavaScriptFinished += OnEvalJavaScriptFinished;
 				webView.OnReceivedMessage += OnReceivedMessage;
@@ -90,6 +128,10 @@
 					// through SetWebViewVisible.
 					webView.autoShowWhenLoadComplete = false;
 					webView.backButtonEnable = true;
+
+					// A request that is still waiting belongs to the page being replaced.
+					pendingVideo = null;
+					pageLoading = true;
 					webView.Load (url);
 				}
 			}
@@ -98,6 +140,10 @@
 		protected override void OnHide()
 		{
 			base.OnHide();
+
+			// A video that is still waiting for the page must not start behind a hidden window.
+			pendingVideo = null;
+
             Singleton<StagePausePolicy>.Instance.Resume(StagePausePolicy.Type.Stage, StagePausePolicy.Reason.Movie);
 
 			if (webView != null) {
@@ -114,6 +160,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Ends the loading state and runs or drops the held video request. This is kept apart from
+		/// OnPageLoaded, so an override that does not call base cannot skip it.
+		/// </summary>
+		private void OnPageSettled(UniWebView view, bool success, string errorMessage) {
+			pageLoading = false;
+
+			var request = pendingVideo;
+			pendingVideo = null;
+			if (request == null)
+				return;
+
+			if (!success) {
+				// Without the page there is no player element to drive.
+				LogMan.Log ("WebView Video Request Dropped " + request.uri);
+				return;
+			}
+
+			view.EvaluatingJavaScript(request.ToScript());
+		}
+
 		protected virtual void OnPageLoaded(UniWebView view, bool success, string errorMessage) {
 			LogMan.Log ("WebView Page Loaded " + success + " " + errorMessage);
 		}
@@ -132,31 +199,27 @@
 		}
 
 		protected void SetVideoSrc(string file) {
+			RequestVideo(file, true);
+		}
+
+		// Sets the source again, shows the element, then pauses instead of playing.
+		protected void SetVideoStop(string file) {
+			RequestVideo(file, false);
+		}
+
+		private void RequestVideo(string file, bool play) {
 			if (webView == null)
 				return;
 
+			var request = new VideoRequest(ConvertUri(AppConfig.path.GetVideoFile(file)), play);
+			if (pageLoading) {
+				// The player element may not exist yet; OnPageSettled runs the latest request.
+				pendingVideo = request;
+				return;
+			}
+
 			// call javascript's function to set video src
-			webView.EvaluatingJavaScript(
-				"(function(){" +
-				"var video = document.getElementById('player');" +
-				"video.src=\"" + ConvertUri(AppConfig.path.GetVideoFile(file))+"\";" +
-				"video.style.display=\"block\";" +
-				"video.play();" +
-				"})()");
-		}
-
-		protected void SetVideoStop(string file) {
-			if (webView == null) {
-				return;
-			}
-			// Sets the source again, shows the element, then pauses instead of playing.
-			webView.EvaluatingJavaScript(
-				"(function(){" +
-				"var video = document.getElementById('player');" +
-				"video.src=\"" + ConvertUri(AppConfig.path.GetVideoFile(file))+"\";" +
-				"video.style.display=\"block\";" +
-				"video.pause();" +
-				"})()");
+			webView.EvaluatingJavaScript(request.ToScript());
 		}
 
 		protected string ConvertUri(string path) {
